The v1 builders are a dead end for anyone migrating in steps. A legacy builder cannot be handed to code that already expects the Core builder, a Core builder cannot be passed back to code still written against v1, and a v1 chain cannot use a Core configuration step without being rewritten. Let mixed code cross in both directions, and let a v1 chain run Core steps midway and carry on. Both sides should work on the same configuration, not a copy. The sealed factory type should keep its own type when crossing, and null arguments should be rejected immediately. Existing v1 calls must behave as before.

The purpose of these types is a gradual move from v1 names to Core names, so I look at them from the position of someone halfway through. The file's header comment says that every member forwards to a Core counterpart and that mutators keep the legacy type. That works for code that stays entirely on v1. It says nothing about code where some methods have moved and others have not, which is the normal state during a migration.

The builder is where this hurts. It holds its Core builder in a private readonly field, `_inner`, and the comment there says all configuration lives in that object. The class declaration has no Core base type, so a legacy builder is not a Core builder and does not convert to one. Nothing hands `_inner` out, and the constructor that accepts an existing Core builder is private. The pieces for crossing exist, but none of them can be reached.

Take a v1 method that starts with `SocialRelationshipEngineBuilder.Create()`, sets a history size of 50, and then wants to call a helper whose parameter is `Core.SocialRelationshipEngineBuilder`. Under the present lines that call does not compile, and the only way out is to rewrite the whole chain on Core at once. Under the new lines the caller passes `builder.ToCore()`. The helper receives the very object that already holds the 50, and whatever it sets is there when the v1 side calls `Build()`.

The opposite direction has the same shape. A migrated module creates a Core builder and an older module wants the legacy class. Today the only public static entry is `Create()`, which takes nothing and starts from a fresh Core builder, so the earlier setup would have to be repeated by hand. `FromCore` wraps the builder it is given, so a history size of 50 set on the Core side beforehand is still in force after wrapping.

I consider deriving the legacy builder from the Core one, as the engine and options do with their Core types. That would make the first direction free, but it changes the base type of a public class, depends on the Core builder being open to inheritance, and still would not turn an existing Core builder into a legacy one. An implicit conversion operator is the other candidate. It hides the crossing at exactly the spot where a person migrating wants to see it, so named methods suit the job better.

The main design question is whether crossing should share or copy. Sharing is the natural answer here, because the wrapper already does nothing but forward to `_inner`, and a second wrapper around the same object is equally valid. Copying would require a way to duplicate a Core builder, and I have no evidence of one. It would also surprise people, since a step applied through the Core reference would silently fail to reach the engine built on the v1 side. The consequence is that both references are live, so I state that in the comments on the field and on both methods.

The third need is staying in the chain. With only `ToCore`, someone who wants one Core step in the middle has to break the expression into a local variable, make the call, and resume. `ConfigureCore` takes an `Action` over the Core builder, runs it on `_inner`, and returns `this`, the same return convention as `WithProfile` beside it. A lambda such as `core => core.WithoutMemory()` fits an `Action` even though a fluent method returns a value, because that value is simply discarded.

Discarding it is safe only if Core steps mutate the builder they are called on. The existing forwarding relies on the same thing: `WithProfile` calls `_inner.WithProfile(profile)` and ignores the result. So the new method adds no fresh assumption. If the callback throws, the exception reaches the caller, and any steps it completed first stay applied, just as they would with direct calls on the Core builder.

Null needs a decision because outside code can now supply the inner builder. At present the constructor assigns `inner` as it comes, which is harmless while its argument comes from the class itself. If `FromCore(null)` went through that assignment, the failure would be a `NullReferenceException` at some later With call, far from the mistake. I put the check in the constructor so that both factory types get it: `FromCore(null)` throws `ArgumentNullException` with the parameter name `inner`. `ConfigureCore(null)` throws the same exception type for `configure`.

The constructor's access has to widen a little, because `RelationshipEngineBuilder` needs to pass a Core builder up to its base. Plain `protected` would also expose it to subclasses in other assemblies and turn it into public surface on a type that is meant to disappear. `private protected` limits it to derived types in this assembly, which is all that is needed. The file-scoped namespace already requires a language version newer than the one that introduced that modifier.

`RelationshipEngineBuilder` deserves its own care. Static members are reachable through a derived type, so without a hiding version `RelationshipEngineBuilder.FromCore(core)` would compile and quietly give back the base class. The type already hides `Create` with `static new` for that very reason, so I follow the same pattern and add a private constructor that takes the Core builder. `ToCore` needs no counterpart, since its return type is the same either way.

I also hide `ConfigureCore` there so that it returns the sealed type. Its body delegates to the base method and returns `this`, so there is a single implementation of the actual work. The inherited `WithProfile` is still declared to return the base builder, and I leave it alone, because changing the static type of established calls is a separate question from crossing over. A new method has no such history, so it can have the right type from the start.

Existing callers should notice nothing. `Create` keeps its signature and its path through the parameterless constructor, and no present method changes its return type. The overload set of `WithProfile` is untouched. The comments do need attention: the header's claim that every member forwards to a Core counterpart is no longer the whole story, so it names the three exceptions, and the summary above `Build` says that steps made directly on the Core builder are included.

A test should pin down identity first: `FromCore(core).ToCore()` returns the same reference as `core`, for both legacy builder types. Next, `ConfigureCore` invokes its callback exactly once with the object that `ToCore` returns, and gives back the same wrapper. A third case checks that `RelationshipEngineBuilder.FromCore` has the sealed type at compile time, by assigning it to a variable of that type. Finally come the two null cases with their parameter names, and one case that sets a profile through the Core reference and confirms that the engine built from the legacy side knows it.

@@ -4,6 +4,11 @@
  * mutators return this typed as the legacy class so chained v1 calls keep the legacy type. The
  * Obsolete attributes raise compiler warnings, and EditorBrowsable Never hides the types from
  * editor completion.
+ *
+ * The engine and options derive from their Core types, so they can already be passed to code that
+ * expects those. The builders wrap a Core builder instead, and FromCore, ToCore and ConfigureCore
+ * are their way across. These three are the exception to the forwarding rule above: they have no
+ * Core counterpart and exist only for programs that mix v1 and Core code while migrating.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +72,26 @@
 
 /// <summary>
 /// Legacy v1 builder. Prefer <see cref="Core.SocialRelationshipEngineBuilder"/>.
-/// </summary>
+/// Code that is only partly migrated can cross between the two builders with
+/// <see cref="FromCore"/>, <see cref="ToCore"/> and <see cref="ConfigureCore"/>.
+/// </summary>
+/// <example>
+/// Moving one configuration step to Core while the rest of the chain stays on v1:
+/// <code>
+/// var engine = SocialRelationshipEngineBuilder.Create()
+///     .WithMaxHistorySize(50)
+///     .ConfigureCore(core => core.WithoutMemory())
+///     .Build();
+/// </code>
+/// </example>
 [Obsolete("Use RelationshipEngine.Core.SocialRelationshipEngineBuilder instead.")]
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 public class SocialRelationshipEngineBuilder
 {
     /// <summary>
     /// All builder configuration lives in this Core builder, and every With method forwards to it.
+    /// It can be shared with outside code: FromCore adopts the caller's builder and ToCore hands
+    /// this one out, so a step applied on either side is seen by both.
     /// </summary>
     private readonly Core.SocialRelationshipEngineBuilder _inner;
 
@@ -86,12 +104,31 @@
     {
     }
 
-    private SocialRelationshipEngineBuilder(Core.SocialRelationshipEngineBuilder inner)
-    {
-        _inner = inner;
+    /// <summary>
+    /// Wraps an existing Core builder. It is private protected so that RelationshipEngineBuilder
+    /// can reach it without opening it to subclasses in other assemblies.
+    /// </summary>
+    private protected SocialRelationshipEngineBuilder(Core.SocialRelationshipEngineBuilder inner)
+    {
+        _inner = inner ?? throw new ArgumentNullException(nameof(inner));
     }
 
     public static SocialRelationshipEngineBuilder Create() => new SocialRelationshipEngineBuilder();
+
+    /// <summary>
+    /// Wraps a Core builder for code that still expects the legacy type. The builder is shared,
+    /// not copied, so everything already configured on it is kept and later steps on either
+    /// builder affect both. Throws ArgumentNullException if the Core builder is null.
+    /// </summary>
+    public static SocialRelationshipEngineBuilder FromCore(Core.SocialRelationshipEngineBuilder inner)
+        => new SocialRelationshipEngineBuilder(inner);
+
+    /// <summary>
+    /// Returns the Core builder behind this one, for passing to code that has already migrated.
+    /// It is the live instance rather than a copy, so steps applied to it also count when this
+    /// legacy builder builds its engine.
+    /// </summary>
+    public Core.SocialRelationshipEngineBuilder ToCore() => _inner;
 
     public SocialRelationshipEngineBuilder WithOptions(Core.SocialRelationshipEngineOptions options)
     {
@@ -174,6 +211,23 @@
         return this;
     }
 
+    /// <summary>
+    /// Runs Core configuration steps in the middle of a v1 chain. The callback receives the same
+    /// builder that ToCore returns, and the chain then continues on the legacy type. An exception
+    /// from the callback reaches the caller, and the steps it completed before that stay applied.
+    /// </summary>
+    public SocialRelationshipEngineBuilder ConfigureCore(
+        Action<Core.SocialRelationshipEngineBuilder> configure)
+    {
+        if (configure is null)
+        {
+            throw new ArgumentNullException(nameof(configure));
+        }
+
+        configure(_inner);
+        return this;
+    }
+
     public SocialRelationshipEngineBuilder WithProfile(SocialEventProfile profile)
     {
         _inner.WithProfile(profile);
@@ -183,6 +237,8 @@
     /// <summary>
     /// The legacy engine is built from BuildOptionsClone, and then ApplyTo applies the rest of the
     /// inner builder's setup to that existing instance, so the engine has to exist first.
+    /// Steps applied directly to the Core builder, through FromCore, ToCore or ConfigureCore, are
+    /// included because they are made on that same inner builder.
     /// </summary>
     public SocialRelationshipEngine Build()
     {
@@ -204,5 +260,23 @@
     /// the derived sealed type.
     /// </summary>
     private RelationshipEngineBuilder() { }
+    private RelationshipEngineBuilder(Core.SocialRelationshipEngineBuilder inner) : base(inner) { }
     public static new RelationshipEngineBuilder Create() => new RelationshipEngineBuilder();
-}
+
+    /// <summary>
+    /// Hides the base FromCore for the same reason as Create. Without it,
+    /// RelationshipEngineBuilder.FromCore would compile but return the base builder type.
+    /// </summary>
+    public static new RelationshipEngineBuilder FromCore(Core.SocialRelationshipEngineBuilder inner)
+        => new RelationshipEngineBuilder(inner);
+
+    /// <summary>
+    /// Hides the base ConfigureCore only to return the sealed type. The base method does the work.
+    /// </summary>
+    public new RelationshipEngineBuilder ConfigureCore(
+        Action<Core.SocialRelationshipEngineBuilder> configure)
+    {
+        base.ConfigureCore(configure);
+        return this;
+    }
+}
